When a chunked LZ4 stream is malformed partway through, decompression throws only when it reaches the bad chunk. By then the earlier chunks have already been written into the output. The output may also have been grown for the failing block and left with zeroed bytes, and its Position has moved. Callers cannot tell a partial result from a complete one without discarding the stream.

Framing problems should be detected before the output changes. These are truncated or oversized blocks, lengths out of range and unexpected flags. On such errors the output stream should keep its original length and position. Valid streams should decode exactly as they do now.

The array-based Decompress does everything in a single loop. For each chunk it reads the header varints, range-checks the decoded and encoded lengths, and checks that the payload fits in inputRemainder and that the output position stays within int.MaxValue. If the block does not fit in the current length it grows the output with SetLength, and only then runs the flag checks for that chunk type and writes the payload. Every check for chunk k therefore runs after chunks 0 to k-1 have been copied or decoded into the output and output.Position has advanced past them.

Take a concrete input into an empty MemoryStream: 00 03 41 42 43 05 04 02 xx xx. The first chunk is uncompressed, with a decoded length of 3 and payload "ABC". The second has flags 5, which is Compressed plus bit 2, a decoded length of 4 and an encoded length of 2. Today the first chunk grows the stream to 3, copies ABC and sets Position to 3. The second chunk passes the remaining-size check (2 is not more than 2) and the position check. The stream is then grown to 7, and only after that does (int)chunkFlags >> 2 give 1 and throw NotSupportedException. The caller is left with a stream of Length 7 and Position 3, holding ABC followed by four zero bytes. A truncated variant such as 00 03 41 42 43 00 08 41 fails on the second chunk with "larger than remaining reported size", and leaves Length 3 and Position 3.

None of those failures depends on the payload contents. Everything that can make a chunk invalid, apart from the LZ4 payload itself, can be decided from the headers alone: the varint shape, the int.MaxValue range checks, the encoded length against the remaining input, the running output position, the length match for stored chunks and the flag bits for compressed ones. Headers are a few bytes each and the payloads can be skipped by their encoded length. Walking all of them once before writing is therefore cheap, and it lets the decode pass start only on a stream whose framing is known to be sound.

I considered two other approaches. One is to catch the exception and restore Length and Position afterwards. That cannot undo writes into bytes that already existed beyond the starting position, and SetLength may have swapped the underlying array. The other is to decode into a temporary buffer and copy it over at the end. That doubles peak memory for large outputs and adds a full copy. A header-only pre-pass has neither cost.

I will pull the header parsing into one private helper, TryReadChunkHeader. It reads the flags, the decoded length and, for compressed chunks, the encoded length, then applies the int.MaxValue range checks and the remaining-size check, with the same exception texts. It returns false exactly when TryReadVarInt does, so only when no input is left at a chunk boundary. Both passes use it, which means the two loops cannot disagree about where a payload starts or how many bytes it occupies.

The measuring pass, MeasureDecodedEnd, runs that helper in a loop starting from output.Position. It checks position plus decodedLength against int.MaxValue, then the stored-chunk length match, then the flag bits for compressed chunks. It skips the payload and stops after a zero decoded length, as the current loop does. Within a chunk the checks keep their present order: header and range, remaining size, output position, then mismatch or flags. So for a stream with a single bad chunk the exception type and message are the same as today. The pass returns the final output position.

The decode loop then shrinks considerably. It no longer needs any range or flag checks, the duplicated remaining-size check inside the compressed branch goes away, and there is no per-chunk SetLength or buffer re-fetch. It branches on the Compressed bit, calls Buffer.BlockCopy or LZ4Codec.Decode32 at output.Position plus bufferOffset, advances the input counters and Position, and breaks on a zero-length chunk. GetBuffer and bufferOffset are read once, after the single growth, so the array can no longer be replaced under the loop. The comment that explained the recomputation changes to say the array is read after the growth.

The growth needs care so that final lengths match today's. At present the stream grows only when some chunk finds Length minus Position below its decoded length, and each growth sets the length to that chunk's end. Because positions only increase, the final length is the larger of the original length and the last chunk end whenever any chunk was processed. A single SetLength to the measured end when Length is below it gives the same result. That includes a first zero-length chunk with Position already past Length, which today also grows the stream to Position.

The one case to watch is an empty input. With no chunks the current code never calls SetLength. The measured end would equal Position, though, and could exceed Length, so I guard the growth with inputRemainder != 0. A non-zero remainder means the measuring pass either read at least one chunk or threw, so the guard matches exactly the cases in which the present loop would have grown the stream.

Under the new lines, the first example throws the same NotSupportedException from the measuring pass and the output keeps Length 0 and Position 0. The truncated example throws the same "larger than remaining reported size" exception, also with the output untouched. A valid input 00 03 41 42 43 00 00 measures an end of 3, grows once to 3, copies ABC and stops on the zero chunk with Position 3. That is byte for byte what happens today, and the current loop also grows to 3 and then sees the zero chunk fit without growing.

Bytes after a zero-length terminator are still never looked at. The measuring pass breaks at the same point the decode loop does, so trailing data that is not valid framing still does not cause a failure. That keeps the current tolerance.

Some behaviour does shift. Errors from LZ4Codec.Decode32 on a corrupt payload are still raised in the write pass, but now the stream has already been grown to the full measured length, where before it stopped at the failing chunk's end. Also, if the output's buffer is not exposed, GetBuffer used to fail before any input was read. Now a malformed input reports its framing error first, and a valid one reaches GetBuffer after the measuring pass. If the output cannot grow, SetLength now fails before any chunk is written, where before it failed partway through. The doc comments on both public overloads will state what is guaranteed and what is not, and the file header comment will describe the two-pass flow in place of per-chunk growth.

Callers probably pass expandable MemoryStream outputs and rely only on the final bytes, Length and Position, and those are unchanged for valid input. The public signatures stay the same.

Tests should cover four things. A valid multi-chunk stream mixing stored and compressed chunks must produce identical bytes, Length and Position. For a bad flag or a truncation on a later chunk, the test should assert the same exception type and message and that Length and Position are unchanged, including for an output that already held data with Position in the middle. Empty input with Position past Length must leave Length alone. Garbage after a zero-length terminator must still be ignored.

@@ -2,9 +2,10 @@
  * Decodes a chunked stream of LZ4 blocks from a byte range into a MemoryStream. Each chunk starts
  * with varint-encoded fields: the flags, the decoded length and, for compressed chunks only, the
  * encoded length. The payload follows, and it is either copied as is or passed to
- * LZ4Codec.Decode32. Both Decompress overloads end up in the array-based one, which writes
- * straight into the output's underlying buffer. It grows that buffer with SetLength when needed
- * and advances output.Position by each decoded length.
+ * LZ4Codec.Decode32. Both Decompress overloads end up in the array-based one. It first walks every
+ * chunk header without decoding, which validates the framing and totals the decoded length. It
+ * then grows the output once with SetLength, writes straight into its underlying buffer and
+ * advances output.Position by each decoded length.
  */
 using System;
 using System.IO;
@@ -56,6 +57,45 @@
 			throw new Exception("Invalid state while reading VarInt");
 		}
 
+		/// <summary>
+		/// Reads the varint fields of one chunk header and checks that the payload fits in the
+		/// remaining input. It returns false only when no input remains. On success it leaves
+		/// offset at the first payload byte, with inputRemainder reduced by the header size.
+		/// </summary>
+		private static bool TryReadChunkHeader(byte[] source, ref int offset, ref int inputRemainder, out ChunkFlags chunkFlags, out int decodedLength, out int encodedLength)
+		{
+			ulong header;
+			chunkFlags = ChunkFlags.None;
+			decodedLength = 0;
+			encodedLength = 0;
+			if (!TryReadVarInt(source, ref offset, ref inputRemainder, out header))
+			{
+				return false;
+			}
+			chunkFlags = (ChunkFlags)header;
+			ulong decodedValue = ReadVarInt(source, ref offset, ref inputRemainder);
+			if (decodedValue > int.MaxValue)
+			{
+				throw new Exception("Check failed, block length out of range");
+			}
+			decodedLength = (int)decodedValue;
+			encodedLength = decodedLength;
+			if ((chunkFlags & ChunkFlags.Compressed) == ChunkFlags.Compressed)
+			{
+				ulong encodedValue = ReadVarInt(source, ref offset, ref inputRemainder);
+				if (encodedValue > int.MaxValue)
+				{
+					throw new Exception("Check failed, block length out of range");
+				}
+				encodedLength = (int)encodedValue;
+			}
+			if (encodedLength > inputRemainder)
+			{
+				throw new Exception("Check failed, block found that is larger than remaining reported size");
+			}
+			return true;
+		}
+
 		private static ulong ReadVarInt(byte[] source, ref int offset, ref int inputRemainder)
 		{
 			ulong result;
@@ -66,6 +106,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Walks every chunk header without decoding anything and returns the output position
+		/// reached after the last chunk. It throws the same errors as the decoding loop used to,
+		/// in the same order within a chunk, so malformed framing is rejected before the output
+		/// is touched.
+		/// </summary>
+		private static long MeasureDecodedEnd(byte[] inputBuffer, int inputOrigin, int inputRemainder, long outputPosition)
+		{
+			ChunkFlags chunkFlags;
+			int decodedLength;
+			int encodedLength;
+			while (TryReadChunkHeader(inputBuffer, ref inputOrigin, ref inputRemainder, out chunkFlags, out decodedLength, out encodedLength))
+			{
+				// Buffer indices are int, so the output can't grow past int.MaxValue bytes.
+				if (outputPosition + decodedLength > int.MaxValue)
+				{
+					throw new Exception("Check failed, block length out of range");
+				}
+				if ((chunkFlags & ChunkFlags.Compressed) != ChunkFlags.Compressed)
+				{
+					if (encodedLength != decodedLength)
+					{
+						throw new Exception("Decompression state mismatch, block length incorrect " + encodedLength + " " + decodedLength);
+					}
+				}
+				else if ((int)chunkFlags >> 2 != 0)
+				{
+					throw new NotSupportedException("Problem reading compressed datastream, unexpected flags.");
+				}
+				inputOrigin += encodedLength;
+				inputRemainder -= encodedLength;
+				outputPosition += decodedLength;
+				if (decodedLength == 0)
+				{
+					break;
+				}
+			}
+			return outputPosition;
+		}
+
+		/// <summary>
+		/// Decodes from the current position of input, which is left where it is, into output.
+		/// Framing errors are reported before output is changed.
+		/// </summary>
 		public static void Decompress(MemoryStream input, MemoryStream output)
 		{
 			if (input == null)
@@ -84,6 +168,13 @@
 			Decompress(buffer, inputOrigin, inputRemainder, output);
 		}
 
+		/// <summary>
+		/// Decodes the chunks in inputBuffer, starting at inputOrigin and covering inputRemainder
+		/// bytes, and writes them at output.Position. Chunk framing, flags and lengths are all
+		/// checked before the output is changed, so those errors leave its length and position as
+		/// they were. An error raised by LZ4Codec.Decode32 on a payload can still occur after the
+		/// output has been grown and earlier chunks have been written.
+		/// </summary>
 		public static void Decompress(byte[] inputBuffer, int inputOrigin, int inputRemainder, MemoryStream output)
 		{
 			if (inputBuffer == null)
@@ -93,69 +184,32 @@
 			if (output == null)
 			{
 				throw new ArgumentNullException("output");
+			}
+			// Every chunk header is checked before the output is touched. A stream with broken
+			// framing, bad flags or an oversized block therefore fails without partial output.
+			long decodedEnd = MeasureDecodedEnd(inputBuffer, inputOrigin, inputRemainder, output.Position);
+			if (inputRemainder != 0 && output.Length < decodedEnd)
+			{
+				// One growth covers every block. An empty input leaves the stream as it is.
+				output.SetLength(decodedEnd);
 			}
 			byte[] buffer = output.GetBuffer();
 			// This value is added to output.Position to index the array from GetBuffer. It is
-			// recomputed below because SetLength may replace that array.
+			// read after the growth above, since SetLength may replace that array.
 			long bufferOffset = output.Seek(0L, SeekOrigin.Current) - output.Position;
-			ulong header;
+			ChunkFlags chunkFlags;
+			int decodedLength;
+			int encodedLength;
 			// The loop stops when the input is used up or after a chunk whose decoded length is
-			// zero.
-			while (TryReadVarInt(inputBuffer, ref inputOrigin, ref inputRemainder, out header))
-			{
-				ChunkFlags chunkFlags = (ChunkFlags)header;
-				bool compressed = (chunkFlags & ChunkFlags.Compressed) == ChunkFlags.Compressed;
-				ulong decodedValue = ReadVarInt(inputBuffer, ref inputOrigin, ref inputRemainder);
-				if (decodedValue > int.MaxValue)
-				{
-					throw new Exception("Check failed, block length out of range");
-				}
-				int decodedLength = (int)decodedValue;
-				int encodedLength = decodedLength;
-				if (compressed)
-				{
-					ulong encodedValue = ReadVarInt(inputBuffer, ref inputOrigin, ref inputRemainder);
-					if (encodedValue > int.MaxValue)
-					{
-						throw new Exception("Check failed, block length out of range");
-					}
-					encodedLength = (int)encodedValue;
-				}
-				if (encodedLength > inputRemainder)
-				{
-					throw new Exception("Check failed, block found that is larger than remaining reported size");
-				}
-				// Buffer indices are int, so the output can't grow past int.MaxValue bytes.
-				if (output.Position + decodedLength > int.MaxValue)
-				{
-					throw new Exception("Check failed, block length out of range");
-				}
-				if (output.Length - output.Position < decodedLength)
-				{
-					// This grows the stream so the block fits at Position. The cached buffer must
-					// then be reread, or the write would land in the old array.
-					output.SetLength(output.Position + decodedLength);
-					buffer = output.GetBuffer();
-					bufferOffset = output.Seek(0L, SeekOrigin.Current) - output.Position;
-				}
-				if (!compressed)
-				{
-					if (encodedLength != decodedLength)
-					{
-						throw new Exception("Decompression state mismatch, block length incorrect " + encodedLength + " " + decodedLength);
-					}
+			// zero, which is the same chunk where the measuring pass stopped.
+			while (TryReadChunkHeader(inputBuffer, ref inputOrigin, ref inputRemainder, out chunkFlags, out decodedLength, out encodedLength))
+			{
+				if ((chunkFlags & ChunkFlags.Compressed) != ChunkFlags.Compressed)
+				{
 					Buffer.BlockCopy(inputBuffer, inputOrigin, buffer, (int)(output.Position + bufferOffset), encodedLength);
 				}
 				else
 				{
-					if (encodedLength > inputRemainder)
-					{
-						throw new Exception("Check failed, block found that is larger than remaining reported size");
-					}
-					if ((int)chunkFlags >> 2 != 0)
-					{
-						throw new NotSupportedException("Problem reading compressed datastream, unexpected flags.");
-					}
 					LZ4Codec.Decode32(inputBuffer, inputOrigin, encodedLength, buffer, (int)(output.Position + bufferOffset), decodedLength);
 				}
 				inputOrigin += encodedLength;
